Giving a box the same radius on every corner is a very common need, yet CornerRadiusEditBox only lets users change each corner on its own, so one new radius means four separate entries. Please add an opt-in setting, AreCornersLinked, off by default. When it is on and a user changes exactly one corner, the other editable corners should take the same radius. Corners excluded by EditableParts must keep their values. Switching the setting on, or loading a value from code or data while the user is not in the box, must not alter any radius.

The box treats the four radii as independent. When text is converted, the parsed value is merged with EffectiveValue according to EditableParts and handed back as it is, and Value is synchronised with the corner radius group on every property change. Nothing along either route relates one corner to another, so a user who wants a uniform radius has to enter it once per corner.

What I want is a boolean dependency property on the box, registered in the static constructor beside the EditablePartsProperty owner and defaulting to false. A dependency property lets it be set in markup, styled or bound to a toggle button, just as EditableParts can be. With the default, text conversion returns the same merged value as today and the property-change hook leaves Value alone.

The central question is which radius wins. I compare the value before and after the change and act only if exactly one corner differs, because that is the one case where the intent is unambiguous. If two or more corners moved, the user has most likely entered a complete set of radii, and picking one of them would be a guess. If either value is null there is nothing to compare, so the new value passes through. That includes filling an empty box: the first value typed into it is not spread.

Take a current value of 4, 4, 4, 4 in the order top left, top right, bottom right, bottom left, with every corner editable, and text that parses to 8, 4, 4, 4. At present ConvertFromString returns 8, 4, 4, 4. With linking on, only the top left differs, so its 8 is spread and the result is 8, 8, 8, 8. Text that parses to 8, 2, 4, 4 changes two corners and still comes back as 8, 2, 4, 4 in either mode.

EditableParts has to keep its meaning, and the merge helper already expresses it. I build a uniform radius and merge it over the new value with the same ApplyEditableParts call, so a locked corner keeps what it has. With only the two top corners editable and a current value of 1, 2, 3, 4, changing the top left to 5 gives 5, 2, 3, 4 today and 5, 5, 3, 4 when linked. Using the helper also saves me from testing individual flags of the enumeration here.

There is a mirror case: a change to a corner the user is not allowed to edit must not drive the others. I detect it by merging the old and new values through the same helper. If that does not reproduce the new value, the corner that moved is locked, and I leave the value as it stands. In the example above, a bottom right going from 3 to 9 would otherwise push 9 into both top corners.

Linking inside ConvertFromString alone would not be enough. The group is bound to the box's Value, so a change made through its segments probably reaches Value without going through the text conversion. I therefore also override OnPropertyChanged and link there when Value changes. Text still gets linked during conversion, which means the built-in parser's result arrives complete instead of being corrected a moment later. A result from a custom string converter is returned earlier in that method, so it relies on the Value route.

The Value route needs a limit, because Value also changes when a binding supplies a different object. Suppose the box moves from an object with 4, 4, 4, 4 to one with 4, 4, 4, 9. Exactly one corner differs, and linking would silently overwrite the second object's radii. I require IsKeyboardFocusWithin on that route, so loading data while the user is elsewhere changes nothing. The cost is that code assigning a one-corner change while the box has focus is treated as an edit, which I accept and describe in the property's documentation.

I considered a coercion callback on ValueProperty, but overriding the metadata of an inherited property could disturb behaviour the base class probably attaches to it, and coercion would not by itself know the previous value. SetCurrentValue is the better fit: it replaces the value without discarding a binding or a style the application has put on the property. The consequence is that an edit through the segments produces two Value changes, first the single corner and then the linked result, and listeners will see both.

Re-entrancy settles by itself. Going from 8, 4, 4, 4 to 8, 8, 8, 8 changes three corners, so the nested notification does nothing. Going from 5, 2, 3, 4 to 5, 5, 3, 4 changes one, but spreading its 5 over the two editable corners yields the same value, and I only assign when the result differs. I also stop if Value no longer matches the notification, since a handler that ran during the base call may have replaced it and should not be overwritten by a stale result.

Corners are compared with Equals on doubles, so a NaN that stays NaN does not count as a change, which an ordinary inequality test would report. Existing consumers keep what they depend on: the nullable corner radius property editor reads the default of EditablePartsProperty from its metadata, and that registration is untouched.

Tests should pin the 4, 4, 4, 4 and 1, 2, 3, 4 examples through ConvertFromString with linking on and off, the two-corner case, a null current value, and a one-corner change assigned to an unfocused box, which must remain as assigned. One focused test should change a single segment and confirm that both Value and the group end up linked. The group has to pick up the second value while its own update is still in progress, and that depends on how SyncBinding sets up the binding, so it still has to be checked.

@@ -16,6 +16,7 @@
 	public class CornerRadiusEditBox : DoubleEditBoxBase<CornerRadius?> {
 
 		// Static fields
+		public static readonly DependencyProperty AreCornersLinkedProperty;
 		public static readonly DependencyProperty EditablePartsProperty;
 		
 		/// <summary>
@@ -23,6 +24,9 @@
 		/// </summary>
 		[SuppressMessage("Microsoft.Performance", "CA1810:InitializeReferenceTypeStaticFieldsInline")]
 		static CornerRadiusEditBox() {
+			// Register properties
+			AreCornersLinkedProperty = DependencyProperty.Register("AreCornersLinked", typeof(bool), typeof(CornerRadiusEditBox), new FrameworkPropertyMetadata(false));
+
 			// Register overrides
 			EditablePartsProperty = CornerRadiusPartGroup.EditablePartsProperty.AddOwner(typeof(CornerRadiusEditBox));
 			FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(CornerRadiusEditBox), new FrameworkPropertyMetadata(typeof(CornerRadiusEditBox)));
@@ -48,7 +52,10 @@
 				CornerRadius? radiuses = CornerRadiusHelper.ParseCornerRadius(text, GetEffectiveExportFormat());
 				// Merges the parsed value with the effective value according to EditableParts, so
 				// corners that may not be edited keep their current values whatever was typed.
-				return CornerRadiusHelper.ApplyEditableParts(EditableParts, EffectiveValue, radiuses);
+				CornerRadius? mergedValue = CornerRadiusHelper.ApplyEditableParts(EditableParts, EffectiveValue, radiuses);
+
+				// Link here as well, so that the typed value arrives complete in a single change
+				return AreCornersLinked ? LinkCorners(EffectiveValue, mergedValue) : mergedValue;
 			}
 			catch (Exception ex) {
 				// Fatal exceptions are rethrown; any other failure, from a custom converter or
@@ -85,6 +92,37 @@
 		}
 
 		/// <summary>
+		/// Applies the radius of a single changed corner to all of the editable corners.
+		/// </summary>
+		/// <param name="oldValue">The value before the change.</param>
+		/// <param name="newValue">The value after the change.</param>
+		/// <returns>
+		/// The linked value, or <paramref name="newValue" /> if there is not exactly one changed corner that may be edited.
+		/// </returns>
+		private CornerRadius? LinkCorners(CornerRadius? oldValue, CornerRadius? newValue) {
+			if (!oldValue.HasValue || !newValue.HasValue) return newValue;
+
+			CornerRadius oldRadius = oldValue.Value;
+			CornerRadius newRadius = newValue.Value;
+
+			// Find the corner that changed
+			int changeCount = 0;
+			double radius = 0;
+			if (!newRadius.TopLeft.Equals(oldRadius.TopLeft)) { changeCount++; radius = newRadius.TopLeft; }
+			if (!newRadius.TopRight.Equals(oldRadius.TopRight)) { changeCount++; radius = newRadius.TopRight; }
+			if (!newRadius.BottomRight.Equals(oldRadius.BottomRight)) { changeCount++; radius = newRadius.BottomRight; }
+			if (!newRadius.BottomLeft.Equals(oldRadius.BottomLeft)) { changeCount++; radius = newRadius.BottomLeft; }
+			if (changeCount != 1) return newValue;
+
+			// A corner that may not be edited never drives the others
+			CornerRadius? editedValue = CornerRadiusHelper.ApplyEditableParts(EditableParts, oldValue, newValue);
+			if (editedValue != newValue) return newValue;
+
+			CornerRadius? uniformValue = new CornerRadius(radius);
+			return CornerRadiusHelper.ApplyEditableParts(EditableParts, newValue, uniformValue);
+		}
+
+		/// <summary>
 		/// Generates the default items.
 		/// </summary>
 		/// <param name="defaultItems">The default slotted items.</param>
@@ -108,7 +146,39 @@
 			SyncBinding.CreateBinding(this, ValueProperty, group, CornerRadiusPartGroup.ValueProperty, UpdateSourceTrigger.PropertyChanged);
 			defaultItems.Add(group);
 		}
+
+		/// <summary>
+		/// Occurs when the value of a dependency property has changed.
+		/// </summary>
+		/// <param name="e">The event data.</param>
+		protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e) {
+			// Call the base method
+			base.OnPropertyChanged(e);
+
+			// Values that arrive while the user is not in the control are left as they are
+			if ((e.Property != ValueProperty) || !AreCornersLinked || !IsKeyboardFocusWithin) return;
+
+			// Quit if a handler has already replaced the value
+			CornerRadius? newValue = (CornerRadius?)e.NewValue;
+			if (newValue != (CornerRadius?)GetValue(ValueProperty)) return;
+
+			CornerRadius? linkedValue = LinkCorners((CornerRadius?)e.OldValue, newValue);
+			if (linkedValue != newValue)
+				SetCurrentValue(ValueProperty, linkedValue);
+		}
 		
+		/// <summary>
+		/// Gets or sets whether changing a single corner applies its radius to all of the editable corners.
+		/// </summary>
+		/// <remarks>
+		/// Only text entry and changes made while the control has keyboard focus are linked.
+		/// The default value is <c>false</c>.
+		/// </remarks>
+		public bool AreCornersLinked {
+			get { return (bool)GetValue(AreCornersLinkedProperty); }
+			set { SetValue(AreCornersLinkedProperty, value); }
+		}
+
 		/// <summary>
 		/// Represents the parts that allow themselves to be edited.
 		/// </summary>
